On a quest-list tab, a difficulty choice only reaches the plates already registered at that moment. If the tab has no plates yet, the choice is dropped, and a plate registered after a choice never hears of it. The tab can then show plates for different difficulties unless its code pushes the choice again.

The tab should hold on to the last difficulty it was given, and any plate registered later should take it on at registration. Until a difficulty has been chosen, registering a plate must leave its difficulty alone. Registration should still return the plate count.

SetPlateDifficulty treats a difficulty as a one-time push. If plates_ is null it returns at once, and its own comment says the change is simply dropped. Otherwise it calls SetQuestDifficulty on every plate in the list and keeps nothing. AddPlate, for its part, puts the plate in the list and returns the count, with no thought for what was chosen before. The outcome therefore depends on whether plates or the choice come first, and nothing in the signatures warns a subclass author about that.

Two short sequences show it. Take a fresh layout, call SetPlateDifficulty(d), then AddPlate(p). Today the first call leaves through the null check and the second returns 1, with p never having received d. With the value remembered, the second call still returns 1, but p gets one SetQuestDifficulty(d) on the way. Now take AddPlate(a), SetPlateDifficulty(d), AddPlate(b). Today a has d and b has whatever it started with, so one tab is mixed. Afterwards both have d, and the counts returned are still 1 and 2.

The base class is the right place for the memory, because it owns the list and is the one point through which both the plates and the choice pass. MenuSingleQuestEventLayout keeps a diffId_ of its own and calls SetPlateDifficulty(diffId_) besides AddPlate(plate), which is the sort of repeat push a subclass needs today. Asking every subclass to do that keeps the ordering trap alive. Creating an empty list inside SetPlateDifficulty would not help either, since looping over nothing loses the value just as surely as returning early.

I need to tell "nothing chosen yet" apart from a real choice. The default value of MenuQuestSelect.Difficulty may well be a legitimate difficulty, so I can't use it as a marker. A bool beside the stored value is plain and fits the private fields already here. A nullable would also work if the type is an enum, as it probably is, but the bool doesn't rely on that. This matters for MenuMultiQuestLayout, which registers plates and, as far as I know, doesn't push a difficulty through this class: its plates must not suddenly receive a default one.

The store has to happen before the null check, otherwise the case with no plates would stay broken. After that, both paths need the same step of handing the stored value to one plate, so I put it in a small private method that also checks the flag. AddPlate calls it for the new plate and the ForEach uses it for all of them. For plates already registered, SetPlateDifficulty still gives each one the value just passed in, in list order, and choosing the same difficulty twice still pushes it twice.

The visible difference is timing. Once a difficulty is known, SetQuestDifficulty runs inside AddPlate, so a plate should be ready to accept it by then. I still have to check that the subclasses finish preparing a plate before registering it; if one fills the plate in afterwards, that setup could overwrite the value, or the call could arrive too early. A subclass that pushes the difficulty again after registering causes a second call with the latest value, which is probably just a repeated refresh and ends in the right state.

The remembered value belongs to the layout instance and stays until the next SetPlateDifficulty replaces it. I see no reason to add a way to forget it, because a tab that has been given a difficulty keeps having one. The comments need care too: the remark about a dropped change becomes false, and the class description and the AddPlate summary should say that later plates pick up the last choice, since subclass authors will rely on it.

A test should pin the order independence: choice then plate, plate then choice, and a plate added between two choices, which must see the first at registration and the second when it is pushed. It should also register a plate with no choice made and assert that SetQuestDifficulty is not called at all, because that case protects layouts that never use difficulties. Finally it should check that AddPlate returns 1 and then 2 whether or not a difficulty is stored.

@@ -2,8 +2,9 @@
  * Base class for one quest-list tab. It holds the master list and reward dialog that the owning
  * scene hands in, plus prefab handles for banners and plates. It also keeps a list of quest plates
  * that subclasses register through AddPlate, so one difficulty change can be pushed to every plate
- * at once. LoadNextScene puts the chosen quest parameters on the menu manager and then switches to
- * the preparation scene.
+ * at once. The last difficulty is remembered, and a plate added later takes it on as it is
+ * registered. LoadNextScene puts the chosen quest parameters on the menu manager and then switches
+ * to the preparation scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,14 @@
 
 	private List<MenuQuestPlate> plates_ = null;
 
+	// The last difficulty given to SetPlateDifficulty. The flag tells a real choice apart from the
+	// default value, so plates are left alone until a difficulty has been chosen.
+	private MenuQuestSelect.Difficulty plateDifficulty_ = default(MenuQuestSelect.Difficulty);
+	private bool hasPlateDifficulty_ = false;
+
     /// <summary>
     /// プレートを追加する
+    /// 難易度が設定済みの場合は、その難易度をプレートに反映する
     /// </summary>
 	/// <param name="plate">プレート情報</param>
     /// <returns>プレート数</returns>
@@ -43,6 +50,9 @@
         }
         plates_.Add(plate);
 
+        // A plate that arrives after a difficulty was chosen has to match the plates already here.
+        ApplyPlateDifficulty(plate);
+
         // The count is taken after adding, so the first plate returns 1.
         return plates_.Count;
     }
@@ -53,16 +63,32 @@
 	/// <param name="diffId">難易度</param>
     public void SetPlateDifficulty(MenuQuestSelect.Difficulty diffId)
     {
-		// With no plates registered yet, a difficulty change is simply dropped.
+		// The difficulty is stored before the plate check, so a choice made while there are no
+		// plates still reaches the ones added afterwards.
+		plateDifficulty_ = diffId;
+		hasPlateDifficulty_ = true;
+
+		// With no plates registered yet, there is nothing to update for now.
 		if (plates_ == null)
 		{
 			return;
 		}
-		plates_.ForEach((MenuQuestPlate plate) =>
+		plates_.ForEach(ApplyPlateDifficulty);
+    }
+
+	/// <summary>
+	/// 保持している難易度をプレートに反映する
+	/// </summary>
+	/// <param name="plate">プレート情報</param>
+	private void ApplyPlateDifficulty(MenuQuestPlate plate)
+	{
+		// Until a difficulty has been chosen, the plate keeps its own state.
+		if (!hasPlateDifficulty_)
 		{
-			plate.SetQuestDifficulty(diffId);
-        });
-    }
+			return;
+		}
+		plate.SetQuestDifficulty(plateDifficulty_);
+	}
 
 	// Preparationシーンへ移行
 	public void	LoadNextScene(MenuSallyParam.QuestSelect param)
